When a Hunspell session cannot be created, for example because the native DLL is missing, CreateWrapper returns null, but the half-built wrapper still asks the native library to uninitialize a session that never existed. If that call fails during finalization, it can bring down the whole process. A session handle of zero is also returned as a usable wrapper. Failed creation should just yield null, with nothing released later.

CreateWrapper treats any exception from the HunspellWrapper64 or HunspellWrapper32 constructor as a failure and returns null. That looks complete to the caller, but in .NET an object whose constructor throws has already been allocated, and its finalizer still runs. The finalizer of this class probably goes through Dispose(bool), which sets _isDisposed and then calls relay_hunspell_uninitialize(_hunspellSession) whatever the handle is. An exception that escapes a finalizer terminates the process, so a spelling problem that CreateWrapper has already handled can surface later as a crash with no obvious link to its cause.

Take "en_US" on a machine where the native DLL cannot be found. The constructor probably throws DllNotFoundException from its first native call, so _hunspellSession stays IntPtr.Zero and the caller gets null. Under the present code, finalization then passes IntPtr.Zero to relay_hunspell_uninitialize, which probably throws the same exception, this time with nobody to catch it. With the new code the caller still gets null, and Dispose(bool) returns once it sees the zero handle, without touching the native library.

There is a second form of the same failure. If the native initialization returns zero instead of throwing, the present CreateWrapper hands out a wrapper around IntPtr.Zero, although its own comment promises null for any failure to create the session. I check the handle after construction, dispose the wrapper and return null. Disposing there is safe because the new check in Dispose(bool) skips the native call, and it should also spare the object its finalization. This does change what a caller sees: a zero session now gives null where it used to give an object. Callers already have to handle null, and a wrapper without a session has nothing to check words against.

I could wrap the uninitialize call in a try/catch instead, but that would still pass a zero handle into native code, where a fault may not arrive as a catchable exception. It would also hide real errors when a valid session is released. Suppressing finalization inside the catch block of CreateWrapper does not work either, because the reference to the failed object is never assigned. The check therefore belongs where the session is released, and it covers both wrapper classes. I keep _isDisposed set before the check, so a wrapper without a session still counts as disposed.

A test can use a small subclass that counts calls to relay_hunspell_uninitialize. With _hunspellSession left at IntPtr.Zero, Dispose should make no call; with a nonzero handle, it should make exactly one call with that handle, even if Dispose is called twice. A subclass whose constructor throws, followed by a forced collection and GC.WaitForPendingFinalizers, should also record no call. The zero-handle branch of CreateWrapper is harder to isolate, since the method constructs the concrete classes itself, so that part probably needs a check against a stubbed native DLL.

@@ -87,12 +87,13 @@
             // the common application data folder.
             string dictionaryName = dictionaryPath + "\\" + dictionaryFileName + ".dic";
             string affixName = dictionaryPath + "\\" + dictionaryFileName + ".aff";
+            HunSpellWrapper wrapper;
             try
             {
                 if (Is64BitOS.IsProcess64Bit)
-                    return new HunspellWrapper64(affixName, dictionaryName);
+                    wrapper = new HunspellWrapper64(affixName, dictionaryName);
                 else
-                    return new HunspellWrapper32(affixName, dictionaryName);
+                    wrapper = new HunspellWrapper32(affixName, dictionaryName);
             }
             catch
             {
@@ -100,6 +101,15 @@
                 // null.
                 return null;
             }
+
+            // The native library can also report a failure by returning no session instead of
+            // throwing. Such a wrapper is unusable, so this yields null as well.
+            if (wrapper._hunspellSession == IntPtr.Zero)
+            {
+                wrapper.Dispose();
+                return null;
+            }
+            return wrapper;
         }
 
         #region Constructor and Destructor
@@ -138,6 +148,13 @@
 
             // The flag is set before the native call, so a throwing uninitialize is never retried.
             _isDisposed = true;
+
+            // The finalizer also runs for an instance whose constructor threw. There is no session
+            // to release then, and the native library itself may be missing. An exception on the
+            // finalizer thread would terminate the process.
+            if (_hunspellSession == IntPtr.Zero)
+                return;
+
             relay_hunspell_uninitialize(_hunspellSession);
         }
         #endregion
